The portal window's picture is allocated once, from the size the node starts with. If the window grows later, the quad and camera follow but the picture keeps its old resolution and turns soft. Once a window has been shown, its picture also keeps its video memory after the window closes or the node is uninstalled.

The picture should match the current window size, without reallocating on every frame of an animated resize. It should hold video memory only while the window is open, and uninstalling should leave the window closed. Designers also need a per-node sharpness setting whose default keeps today's resolution.

The defect is spelled out in Start itself. The render texture is built there from size, cast to integers, and a comment says that later size changes reshape the quad and camera but not the texture resolution. The variable is local to Start, so once that method returns nothing in the class holds a direct handle on the texture. Only the material and the camera still refer to it.

LateUpdate shows that resizing at runtime is an intended use. It compares size with _size every frame and, on a difference, calls RefreshMesh and RefreshCamera. Two of the three things that depend on the size therefore follow it, and the third does not. With the default of 320 by 200 and a later change to 640 by 400, the texture stays at 320 by 200, so each texel has to cover four times the area. In the other direction, a window shrunk to 160 by 100 still pays for four times the pixels it shows.

The second half of the problem is lifetime. MaskEnabled only switches the camera object and the mask object on and off. Unity gives a render texture its video memory when something first renders into it and keeps that memory until it is released. A window that has been open once therefore holds its memory while closed, and still holds it after Uninstall, which merely deactivates the node. At four bytes per pixel, 320 by 200 is 256,000 bytes and 640 by 400 is 1,024,000, so following the size makes releasing the memory matter more.

I keep a single RenderTexture object for the node's whole life and change it in place. The alternative is a new texture on every resize, which means assigning it to the material again and destroying the old one each time. A released RenderTexture accepts a new width and height, so the material reference set in Start stays valid, and the camera is the only thing to detach and reattach.

The object has to exist before Start, because MaskEnabled can run first. The bonus state calls MaskEnabled(true) on a node directly, and ResetObject probably runs ahead of Start on a fresh node as well. Node_Init already creates the mask object for the same reason, so I create the texture beside it. That costs next to nothing, since no video memory is taken until the first render. Start then only needs to hand the texture to the material, and attach it to the camera if the window is open at that moment.

Opening and sizing become one operation, OpenTexture. It works out the wanted dimensions, and if they differ from the current ones it releases the texture and sets the new width and height. It then makes the texture the camera's target. When nothing has changed, it only assigns the target again, so calling MaskEnabled(true) twice does no harm. A window whose size was changed while closed opens at the right resolution straight away.

The order inside MaskEnabled matters. A camera without a target texture draws to the screen, so the texture is attached before the camera object is activated. On closing, the camera is switched off first and only then loses its target. CloseTexture also clears the target before it calls Release, because Unity complains when a texture is released while a camera still targets it.

Resizing the moment LateUpdate sees a difference would be the obvious route, but an animated window changes size on every frame and would reallocate on every frame. I let the size settle instead. Each change sets a counter to three, every LateUpdate takes one off, and the texture is resized when the counter reaches zero. A single jump from 320 by 200 to 640 by 400 in one frame is therefore resized two frames later, provided nothing else changes in between. An opening that grows over thirty consecutive frames reallocates once, at its end.

The price is that the picture stays at its previous resolution while the animation runs, which is exactly how it looks today at all times. The quad and camera still follow at once, since those two calls do not wait for the counter. Rounding the texture up to coarse steps would also limit reallocations, but it would turn the default height of 200 into some other number and change how existing windows look. I prefer to keep the exact size.

For the sharpness setting I add a public maskTextureScale with a default of 1, multiplied into both dimensions. At 1, a 320 by 200 window gets 320 by 200 pixels, the same as the present cast gives, and 320.9 still truncates to 320. At 0.5 the same window gets 160 by 100. Prefabs saved without the field take the initialiser's value, so they keep their current resolution. LateUpdate watches this value too and goes through the same settling, so dragging it in the inspector does not reallocate on every step.

Following the size raises one case that a fixed texture rarely meets: a window that shrinks to almost nothing. A width of 0.5 casts to 0, which is not a valid texture dimension. ToTexturePixels therefore never returns less than 1, so 0.5 by 200 becomes 1 by 200. Since the constructor in Node_Init uses the same helper, a node authored with such a size is covered as well.

Uninstall now calls MaskEnabled(false) before it deactivates the node. Releasing the texture alone would leave the camera object switched on without a target, which would be dangerous if the camera ever sat outside the node's hierarchy. Going through the normal close keeps both states in step. The visible consequence is that an uninstalled node has its mask and camera switched off, so anything that revives it must open the window explicitly. ResetObject probably closes the window on revival anyway, but it is worth checking that no flow reactivates a node by another path.

The material and the mesh keep the lifetime they have today. They belong to the node, are small next to the texture and do not depend on whether the window is open. I also add no destroy hook, because I would first have to check whether the base class has one that a new method here would hide. A node destroyed while its window is open therefore leaves its texture to Unity's cleanup of unused assets, much as it does now.

A test should open a default node and expect a 320 by 200 camera target, then set size to 640 by 400 and expect the old dimensions for two LateUpdates and the new ones on the third. Changing size on every frame should leave the dimensions alone until the changes stop. Closing should leave the camera without a target and the texture not created, and reopening should attach the same object again. Further cases are a scale of 0.5, a width below one, MaskEnabled(true) before Start, and Uninstall leaving both objects inactive.

@@ -1,8 +1,11 @@
 /*
  * A stage node that shows a rectangular window onto another view: a dedicated camera renders its
  * culling mask into a render texture, and a quad on a child "Mask" object displays that texture.
- * Start builds the quad, material and texture, and LateUpdate rebuilds the quad and camera framing
- * whenever bottomLeft or size change. A separate hit box (hitCenter, hitSize) is exposed through
+ * Node_Init creates the texture object and Start builds the quad and material. LateUpdate rebuilds
+ * the quad and camera framing whenever bottomLeft or size change, and resizes the texture once the
+ * size has settled. The texture holds video memory only while the window is open: MaskEnabled
+ * attaches it to the camera on opening and releases it on closing, and Uninstall closes the window.
+ * A separate hit box (hitCenter, hitSize) is exposed through
  * GetRectOnWorld. HitRole clears hitActivated, turns the mask and camera on and invokes the
  * handler set by SetHitHandle. ResetObject and Uninstall add and remove the node from the game
  * flow's list.
@@ -21,6 +24,12 @@
     public Vector2 size = new Vector2(320,200);
 
     /// <summary>
+    /// Texture pixels per unit of window size. 1 gives one pixel per unit; lower values save
+    /// video memory, higher values sharpen the picture.
+    /// </summary>
+    public float maskTextureScale = 1f;
+
+    /// <summary>
     /// 碰撞条件，如果为true第一次Hit碰撞时触发传送，否则跳过不检测。
     /// </summary>
     [HideInInspector]
@@ -33,6 +42,15 @@
     private GameObject maskGameObject;
     private Vector2 _lastbottomLeft;
     private Vector2 _size;
+    private float _maskTextureScale;
+
+    /// <summary>
+    /// Number of LateUpdate calls, counted from the last change and including it, after which the
+    /// texture is resized. An animated resize therefore reallocates once, when it stops.
+    /// </summary>
+    private const int TextureSettleFrames = 3;
+    private int textureSettleCount;
+    private RenderTexture renderTexture;
 
     private Mesh mesh;
 
@@ -46,6 +64,9 @@
         // The mask object is created in Node_Init, while its layer, parent, mesh and renderer are
         // set up in Start.
         maskGameObject = new GameObject("Mask");
+        // The texture object exists from here on, so MaskEnabled can open or close the window
+        // before Start has run. It takes no video memory until something renders into it.
+        renderTexture = new RenderTexture(ToTexturePixels(size.x),ToTexturePixels(size.y),0,RenderTextureFormat.ARGB32);
     }
 
     void Start()
@@ -61,18 +82,23 @@
         _renderer.castShadows = false;
         _renderer.receiveShadows = false;
         _renderer.sortingLayerName = "Mask";
-        // The texture is sized once from the initial size, so later size changes reshape the quad
-        // and camera but not the texture resolution.
-        var renderTexture = new RenderTexture((int)size.x,(int)size.y,0,RenderTextureFormat.ARGB32);
+        // The material keeps this one texture object for good: resizing and releasing happen in
+        // place, so it never has to be assigned again.
         var _material = new Material(Shader.Find("Particles/Alpha Blended"));
         _material.mainTexture = renderTexture;
         _material.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,1f));
         _renderer.material = _material;
         maskCamera.cullingMask = (int)cameraCullingMask;
-        maskCamera.targetTexture = renderTexture;
+        // The window may already have been closed before Start; the texture then stays detached
+        // until MaskEnabled opens the window.
+        if (IsWindowOpen())
+        {
+            OpenTexture();
+        }
         RefreshMesh();
         RefreshCamera();
         // Snapshots the values just applied so LateUpdate rebuilds only after the next change.
+        _maskTextureScale = maskTextureScale;
         _lastbottomLeft = bottomLeft;
         _size = size;
     }
@@ -89,12 +115,19 @@
         {
             _size = size;
             refreshSign = true;
+            textureSettleCount = TextureSettleFrames;
+        }
+        if (_maskTextureScale != maskTextureScale)
+        {
+            _maskTextureScale = maskTextureScale;
+            textureSettleCount = TextureSettleFrames;
         }
         if (refreshSign)
         {
             RefreshMesh();
             RefreshCamera();
         }
+        SettleTexture();
     }
 
     void RefreshMesh()
@@ -130,6 +163,61 @@
     }
 
 
+    bool IsWindowOpen()
+    {
+        return maskGameObject.activeSelf;
+    }
+
+    int ToTexturePixels(float length)
+    {
+        // A window shrunk below one pixel still needs a valid texture dimension.
+        return Mathf.Max(1,(int)(length * maskTextureScale));
+    }
+
+    /// <summary>
+    /// Counts down after a size or scale change and resizes the texture when the count runs out.
+    /// </summary>
+    void SettleTexture()
+    {
+        if (textureSettleCount == 0)
+        {
+            return;
+        }
+        textureSettleCount--;
+        // A closed window needs nothing here, it picks up the current size when it opens.
+        if (textureSettleCount == 0 && IsWindowOpen())
+        {
+            OpenTexture();
+        }
+    }
+
+    /// <summary>
+    /// Brings the texture to the current window size and makes it the camera's target.
+    /// </summary>
+    void OpenTexture()
+    {
+        var width = ToTexturePixels(size.x);
+        var height = ToTexturePixels(size.y);
+        if (renderTexture.width != width || renderTexture.height != height)
+        {
+            // The dimensions can only be changed while the texture holds no video memory.
+            CloseTexture();
+            renderTexture.width = width;
+            renderTexture.height = height;
+        }
+        maskCamera.targetTexture = renderTexture;
+    }
+
+    /// <summary>
+    /// Gives the video memory back. The texture object itself stays usable for the next opening.
+    /// </summary>
+    void CloseTexture()
+    {
+        // Detached first, because Unity complains about releasing a texture that a camera targets.
+        maskCamera.targetTexture = null;
+        renderTexture.Release();
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireCube(this.transform.position + Vector3.up * size.y * 0.5f,size);
@@ -146,10 +234,25 @@
         callback_hit = callback;
     }
 
+    /// <summary>
+    /// Opens or closes the window. Its texture holds video memory only while it is open.
+    /// </summary>
+    /// <param name="open">If set to <c>true</c> open.</param>
     public void MaskEnabled(bool open)
     {
+        // Attached before the camera is switched on, since a camera without a target texture
+        // draws to the screen.
+        if (open)
+        {
+            OpenTexture();
+        }
         this.cameraGameObject.SetActive(open);
         this.maskGameObject.SetActive(open);
+        // For the same reason released only after the camera is switched off.
+        if (!open)
+        {
+            CloseTexture();
+        }
     }
 
     public void HitRole()
@@ -197,10 +300,11 @@
 
     public override void Uninstall(System.Action onComplete)
     {
-        // Drops the handler and disarms the hit before removing the node from the game flow's
-        // list.
+        // Drops the handler, disarms the hit and closes the window, which frees its texture
+        // memory, before removing the node from the game flow's list.
         callback_hit = null;
         hitActivated = false;
+        MaskEnabled(false);
         myGameObject.SetActive(false);
         MGameMain.GetInstance().gameFlow.RemoveDokodemoAtList(this);
         base.Uninstall(onComplete);
